Pets are exempt from damage and never look for enemies themselves, but nothing stops other creatures from treating a pet as an enemy. A hostile creature can lock onto a pet, chase it and swing at it indefinitely. Every hit is swallowed, so the fight never ends, and the creature ignores the player and everything else meanwhile. Pets should be left out of hostility entirely, in both directions. If the game method this relies on is missing, the mod should still load and simply skip that exemption, as the existing exemptions do.

Today the pet exemptions are all one-sided. The damage prefixes on Character.Damage and Character.RPC_Damage return false for a pet, so any hit on it is dropped. The FindEnemy prefix returns false for a pet searcher and sets __result to null, so a pet never picks a target. Nothing, though, looks at a search made by an ordinary creature. If a wolf's FindEnemy settles on a pet, the wolf gets the pet as its target, and every attack it lands is discarded by the damage prefix. The wolf keeps attacking something it can never kill.

The cause is that hostility is decided elsewhere, and that decision never consults Pets.IsPet. The game's static BaseAI.IsEnemy(Character, Character) probably decides whether two characters are hostile, and FindEnemy probably filters its candidates through it. A pet is still a creature with a faction, so as far as that check goes it is an ordinary enemy of whatever its faction normally fights.

I want two things. The first is a prefix on the static IsEnemy that reports false whenever either argument is a pet. That closes the gap at its source: any code that asks whether two characters are hostile gets "no" when a pet is involved, whichever side the pet is on. The second is a postfix on the existing FindEnemy patch that drops a pet result for any searcher. That is a fallback in case FindEnemy, or a later version of it, reaches a pet without going through IsEnemy.

I could have widened the FindEnemy prefix alone, so that it runs the original and then inspects the result. A prefix cannot see the result of a method it does not skip, though, and a postfix is the right tool for that. The postfix also keeps the existing prefix exactly as it is. Harmony runs postfixes even when a prefix has skipped the original. For a pet searcher, the postfix therefore sees the null the prefix already wrote and leaves it alone, which is why it needs no __instance and no branch for pets.

The IsEnemy lookup is the one place where resolving by name alone is not enough. BaseAI probably also has an instance IsEnemy(Character) overload, so AccessTools.Method(typeof(BaseAI), "IsEnemy") could be ambiguous, or could pick the wrong one. I therefore pass the parameter types Character and Character, which can only match the static two-argument form. If that form is absent, AccessTools returns null, Prepare returns false and Harmony skips the patch, the same graceful degradation the other four patches have. The instance overload probably forwards to the static one, so patching the static one alone should cover both.

For the prefix arguments I use __0 and __1 rather than guessing the original parameter names. Harmony binds those by position, so the patch does not break if the game renames its parameters. __result is a ref bool that I set to false before returning false, for the same reason the FindEnemy prefix sets its result: once the original is skipped, nothing else will fill it in.

Nulls matter in both new pieces. FindEnemy returns null whenever nothing is in range, so the postfix must check __result != null before calling Pets.IsPet. Nothing in the file shows that IsPet accepts null. In IsEnemy, either argument could conceivably be null on some path, so I wrap the check in a small private helper that treats null as "not a pet". When neither side is a pet, the prefix returns true and the original runs untouched, with its own result. Ordinary creature-versus-creature and creature-versus-player hostility is unaffected.

Two examples. Take IsEnemy(wolf, petBoar). Today the original runs and, if the factions are hostile, it returns true. With the new prefix, __1 is a pet, so __result becomes false and the original is skipped. Now take a troll whose FindEnemy would return petBoar. Today the troll gets petBoar. With the new postfix, __result is non-null and a pet, so it becomes null and the troll reports no enemy for that search. For a pet's own FindEnemy, the result is null today and stays null.

There is a small cost to the fallback. When the postfix fires, the searcher loses the whole result for that tick rather than moving on to the next candidate. I accept that because, with IsEnemy patched, the postfix should rarely fire, and the search is repeated on later updates anyway. Targets that are assigned directly rather than found, for example through retaliation, are not covered here. Pets do not attack, though, so there should be nothing to retaliate against.

The header comment has to change with this. It currently calls the patches "prefixes", and one of them now has a postfix. Its list of exemptions also needs hostility. It says each patch finds its target by name, which is no longer the whole truth for IsEnemy. The summary on PetNoEnemyPatch needs the reverse direction too, so that it does not imply pets are only excluded as searchers. The damage and growth comments remain accurate as they stand.

A test should pin down four things. IsEnemy returns false with a pet in either position and matches the original when neither is a pet. The FindEnemy postfix turns a pet result into null but passes a non-pet result and a null result through unchanged. A pet's own FindEnemy still reports null. And when no static two-argument IsEnemy exists, Prepare returns false, so the patch is skipped rather than failing to load.

@@ -1,7 +1,8 @@
 /*
- * Harmony prefixes that exempt pets from normal creature behaviour: damage, network damage, enemy
- * search and growing up. Each one finds its target method by name, and Prepare drops the patch
- * when that method is absent.
+ * Harmony patches that exempt pets from normal creature behaviour: damage, network damage, enemy
+ * search, hostility in either direction and growing up. Each one finds its target method by name
+ * (and by parameter types where the name is overloaded), and Prepare drops the patch when that
+ * method is absent.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -54,7 +55,9 @@
     }
 
     /// <summary>
-    /// Pets never pick a target: FindEnemy is skipped and reports null.
+    /// Pets never pick a target: FindEnemy is skipped and reports null. The other way round, a
+    /// search by any other creature that lands on a pet is discarded, so nothing locks onto a pet
+    /// it can never hurt.
     /// </summary>
     [HarmonyPatch]
     public static class PetNoEnemyPatch
@@ -82,6 +85,55 @@
             __result = null;
             return false;
         }
+
+        /// <summary>
+        /// Runs after the original and after a skipping prefix alike. A pet searcher already holds
+        /// null here; for anyone else a pet result is dropped and the search reports no enemy.
+        /// </summary>
+        static void Postfix(ref Character __result)
+        {
+            if (__result != null && Pets.IsPet(__result))
+            {
+                __result = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Neither side of a hostility check counts a pet as an enemy, so creatures leave pets alone
+    /// and pets stay out of fights they could never finish.
+    /// </summary>
+    [HarmonyPatch]
+    public static class PetNotEnemyPatch
+    {
+        static MethodBase TargetMethod()
+        {
+            return AccessTools.Method(typeof(BaseAI), "IsEnemy", new[] { typeof(Character), typeof(Character) });
+        }
+
+        static bool Prepare()
+        {
+            return TargetMethod() != null;
+        }
+
+        /// <summary>
+        /// The two characters are taken by position, so the patch does not depend on how the
+        /// original names its parameters. Either one being a pet makes the pair non-hostile.
+        /// </summary>
+        static bool Prefix(Character __0, Character __1, ref bool __result)
+        {
+            if (!IsPetCharacter(__0) && !IsPetCharacter(__1))
+            {
+                return true;
+            }
+            __result = false;
+            return false;
+        }
+
+        static bool IsPetCharacter(Character character)
+        {
+            return character != null && Pets.IsPet(character);
+        }
     }
 
     // Питомцы не вырастают.
